PageSpecification tells its listeners about a field added through AddField, but stays silent when the same field is added, replaced or cleared through Fields. Anything that follows OnChange can therefore show a page that no longer matches its contents. Every real change to the field list should raise OnChange exactly once, whichever way it is made. Calls that change nothing should stay silent, including RemoveField for a field the page does not hold, which notifies today. Fields must remain a live IList, history must not start recording field changes, and loading from XML must still raise nothing.

The page has two ways to alter its fields, and they disagree. AddField and RemoveField work on _Fields and then call RaiseOnChange. The Fields property returns that same ArrayList as an IList, so anyone who uses it can add, replace, remove or clear items and the page never learns of it. The comment on the property admits as much: it says that adding or removing items through it raises no OnChange.

This is not a corner nobody visits. The template code in this program calls page.Fields.Clear() and page.Fields.Add(field), next to ordinary AddField calls. Whether a listener is attached at that point still has to be checked, but the page should not depend on the answer. An event named OnChange that covers some changes and skips others is hard to use safely, because a listener has no way to tell which route a caller has taken.

A small example shows the gap. I take an empty page with one listener that counts events. Today Fields.Add(a) leaves the counter at 0 although the page now holds a field, AddField(b) moves it to 1, and Fields.Clear() leaves it at 1 although both fields are gone. With the new behaviour the same three calls give 1, 2 and 3, one for each change that took place.

The opposite fault is in RemoveField. It calls _Fields.Remove(field) and then RaiseOnChange without looking at whether anything was removed. ArrayList.Remove does nothing for an item it does not contain, so on a page holding only a, RemoveField(b) raises one event for no change. Under the new rule it raises none, while RemoveField(a) still raises one. That is a visible difference for a listener, so the task states it openly.

One way out would be to make Fields read-only and force everybody through AddField and RemoveField. That would break the template code, which clears and adds through the property, and neither method can replace an item in place or insert at a position. Asking callers to announce their own changes would be no better: RaiseOnChange is protected, and the rule would be forgotten at the next call site. The list itself is the right place to notice a change.

I also consider deriving from ArrayList and overriding its mutators. It would keep the concrete type, but ArrayList has many more ways to change than IList does: ranges, sorting and reversing among them. Each would need an override, or it would remain a quiet side door. CollectionBase has the hooks I want, but its Remove throws when the item is absent, whereas the present list ignores it. I do not want a new exception there.

So I settle on a small private class, PageFieldList, nested in the page and implementing IList directly. It holds no items of its own. It keeps a reference to the page, reads and writes _Fields, and calls RaiseOnChange after a mutation. Being nested, it can reach both the private list and the protected method without anything new becoming public. IList has only six mutating operations, so the set is small enough to cover completely.

Those six need a clear meaning of change. Add and Insert always change the list. RemoveAt either removes an item or throws from the ArrayList before any event is raised. Remove looks the item up with IndexOf and hands over to RemoveAt only when it is found, so there is one event and not two. Clear does nothing when Count is already 0. The indexer setter compares references and stays quiet when the same object is assigned again, in the spirit of the path setter described in the header, which announces a change of value.

The order inside each mutator matters too: the list changes first and the event follows. A listener that reads Fields in its handler then sees the new contents. AddField and RemoveField behave that way already, so nothing shifts for existing listeners. The index that Add returns is taken before the event is raised, which means a handler that rearranges the list cannot alter the value the caller receives, although it could make that value out of date.

AddField and RemoveField should go through the new list rather than keep their own RaiseOnChange. If they called the list and also raised the event, every call would notify twice. If they kept using _Fields directly, there would be two sets of rules again, and RemoveField would still announce removals that did not happen. With one route, AddField still returns the field it was given and still raises one event.

Loading has to stay silent, and this is where a careless version would go wrong. The comment at the top of ReadXml promises that reading records no history and raises no events. Keeping _Fields as a plain ArrayList lets reading append to it directly, beneath the notifying list. I reword that comment so that it says which list is used, since the difference now carries meaning and somebody might otherwise tidy the call into Fields.

History stays out of it. The header says that field changes raise OnChange without recording history, and I keep that. Recording them would need an idea of how a list change is undone, which is a separate decision. The header sentence does have to widen, because it currently names only AddField and RemoveField as the ways in which the field list raises the event.

There are two compatibility points. Fields keeps its declared type, and foreach over it uses the ArrayList's own enumerator, so changing the list in the middle of a loop fails as it does now. The object behind the property is no longer an ArrayList, however, so a caller that casts it down would break; I know of none, and the property never promised it, but it is worth a search. A handler that itself changes Fields could also now trigger itself again, so existing OnChange handlers need the same check.

Tests should count events for each route. One event is expected for Add, Insert, Remove of a held field, RemoveAt, Clear on a filled list and assigning a different object by index. None is expected for Remove and RemoveField with an absent field, Clear on an empty list, or assigning the object already in place. I also want a test that a field added through AddField is visible in a Fields reference obtained earlier, and one that reading a page with fields from XML leaves the counter at 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one page: a background image path and an ordered list of field specifications, with XML
- * persistence. Setting the path records history and raises OnChange, while AddField and
- * RemoveField raise OnChange without recording history. ReadXml rebuilds the list from
+ * persistence. Setting the path records history and raises OnChange, while changing the list,
+ * through AddField and RemoveField or through Fields, raises OnChange without recording
+ * history. ReadXml rebuilds the list from
  * FieldSpecification or PostIndexSpecification child elements, creating the class that matches
  * each name, and WriteXml lets each field write its own element.
  */
@@ -44,12 +45,13 @@
 
 
         private ArrayList _Fields = new ArrayList();
+        private PageFieldList _FieldList;
         /// <summary>
-        /// Returns the live list, so adding or removing items through it raises no OnChange.
+        /// Returns the live list. Every real change made through it raises OnChange once.
         /// </summary>
         public IList Fields
         {
-            get { return _Fields as IList; }
+            get { return _FieldList; }
         }
 
         #endregion
@@ -63,19 +65,20 @@
 
         public PageSpecification()
         {
+            _FieldList = new PageFieldList(this);
         }
 
         public IFieldSpecification AddField(IFieldSpecification field)
         {
-            _Fields.Add(field);
-            RaiseOnChange();
+            // The list raises OnChange itself.
+            _FieldList.Add(field);
             return field;
         }
 
         public void RemoveField(IFieldSpecification field)
         {
-            _Fields.Remove(field);
-            RaiseOnChange();
+            // Raises OnChange only if the page holds the field.
+            _FieldList.Remove(field);
         }
 
         public XmlSchema GetSchema()
@@ -85,8 +88,8 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Assigns the path directly and appends fields to the existing list, so reading
-            // records no history and raises no events.
+            // Assigns the path directly and appends fields to _Fields, not through the
+            // notifying list, so reading records no history and raises no events.
             reader.ReadStartElement("PageSpecification");
             _BackgroundImagePath = reader.ReadElementString("BackgroundImagePath");
 
@@ -136,5 +139,81 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Field list
+        /// <summary>
+        /// The list handed out by Fields. It works on the page's own items and raises the
+        /// page's OnChange once for each call that really changes them.
+        /// </summary>
+        private class PageFieldList : IList
+        {
+            private PageSpecification _Page;
+
+            public PageFieldList(PageSpecification page)
+            {
+                _Page = page;
+            }
+
+            public object this[int index]
+            {
+                get { return _Page._Fields[index]; }
+                set
+                {
+                    if (!ReferenceEquals(_Page._Fields[index], value))
+                    {
+                        _Page._Fields[index] = value;
+                        _Page.RaiseOnChange();
+                    }
+                }
+            }
+
+            public int Add(object value)
+            {
+                int index = _Page._Fields.Add(value);
+                _Page.RaiseOnChange();
+                return index;
+            }
+
+            public void Insert(int index, object value)
+            {
+                _Page._Fields.Insert(index, value);
+                _Page.RaiseOnChange();
+            }
+
+            public void Remove(object value)
+            {
+                // An absent item is ignored; RemoveAt raises the event for a present one.
+                int index = IndexOf(value);
+                if (index >= 0)
+                    RemoveAt(index);
+            }
+
+            public void RemoveAt(int index)
+            {
+                _Page._Fields.RemoveAt(index);
+                _Page.RaiseOnChange();
+            }
+
+            public void Clear()
+            {
+                if (Count > 0)
+                {
+                    _Page._Fields.Clear();
+                    _Page.RaiseOnChange();
+                }
+            }
+
+            // The remaining members only read, so they go straight to the page's items.
+            public int Count { get { return _Page._Fields.Count; } }
+            public bool IsFixedSize { get { return _Page._Fields.IsFixedSize; } }
+            public bool IsReadOnly { get { return _Page._Fields.IsReadOnly; } }
+            public bool IsSynchronized { get { return _Page._Fields.IsSynchronized; } }
+            public object SyncRoot { get { return _Page._Fields.SyncRoot; } }
+            public bool Contains(object value) { return _Page._Fields.Contains(value); }
+            public int IndexOf(object value) { return _Page._Fields.IndexOf(value); }
+            public void CopyTo(Array array, int index) { _Page._Fields.CopyTo(array, index); }
+            public IEnumerator GetEnumerator() { return _Page._Fields.GetEnumerator(); }
+        }
+        #endregion
     }
 }
